The label for intermediary type "3" carries a stray semicolon: it reads "Importação por Encomenda;", while the labels for "1" and "2" end cleanly. The slip appears in the dictionary from GetValues, in the DisplayName of Encomenda and in the FunctionalPoint text on that property, so anyone shown this option sees a typing error. All three should say "Importação por Encomenda". The same wording is typed separately in each place for every type, so a later correction can easily miss one; each label should be kept so that its three uses cannot drift apart. Codes, order and the other two labels must stay as they are.

The domain gives each intermediary type a code and a label, and the label for code "3" is wrong. GetValues adds it as "Importação por Encomenda;", with a semicolon inside the string literal, just before the closing quote. The labels for "2" and "1" in the lines directly above it have no such character. The semicolon that ends the C# statement is there as well, outside the quotes, so the inner one is plainly part of the text that callers receive.

The slip is not confined to the dictionary. The _Encomenda pair has the same literal as its DisplayName, and the attribute above the Encomenda property reads "Value[3];DisplayName[Importação por Encomenda;]". The existing comment on _Encomenda already warns that these three repeat one another and that changing one alone lets them disagree. That is the underlying weakness: the label has no single home, so one typing mistake ends up in three places and a correction has to find all of them.

In the attribute the character looks worse than a cosmetic flaw. The text uses a semicolon to separate the Value part from the DisplayName part, and for code "3" a second semicolon sits inside the brackets. A reader that splits on semicolons would get three pieces, the last of them a lone closing bracket, where the other two types give two pieces. I don't know that anything reads it that way, so I treat this as a reason to keep the label clean and not as a failure that already happens.

The smallest cure is to delete three characters. That corrects today's text but leaves the arrangement that let the slip spread. I prefer to give each label one private constant and have the dictionary entry, the key pair and the attribute all take their text from it. I do this for all three types, because the labels for "1" and "2" are repeated in the same way and leaving them as loose literals would make the class half one style and half the other.

It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. Joining literals with a const string still counts as one, so "Value[3];DisplayName[" + EncomendaLabel + "]" is a legal argument. A const also avoids any question of initialization order: the static key pairs can use it wherever it is declared. Trimming the semicolon when GetValues runs would be a poor alternative, since it would hide the bad text in one place and could do nothing for the attribute.

Taking code "3" as the example, GetValues()["3"] gives "Importação por Encomenda;" today and so does Encomenda.DisplayName. Afterwards both give "Importação por Encomenda", and the attribute text becomes "Value[3];DisplayName[Importação por Encomenda]". For code "2" nothing moves: the dictionary gives "Importação por Conta e Ordem" before and after, and its attribute text comes out character for character the same, because the constant holds exactly the wording that is typed there now.

I leave the codes as literals. They are right as they stand, and the order in which GetValues adds them, "2", "1", "3", stays too, in case a list is filled by walking the dictionary. The constants are private, so the public surface of the class does not grow. The comment on _Encomenda does need rewording: once the label is shared, only Value still repeats what the dictionary and the attribute say, and the warning should be narrowed to that.

DomainHelper takes its dictionary for this domain from GetValues, so it will pass on the corrected label with no change of its own. The one risk I see is code or saved data that matches on the old label, semicolon included. That is unlikely, since the code is the natural thing to store and compare, but a search for the old text across the program is still worth doing before this goes out.

A test should pin the exact label for each of the three codes in GetValues, and check that the DisplayName of ContaOrdem, ContaPropria and Encomenda equals the dictionary entry under its own Value. For the attribute, reading the FunctionalPoint argument through reflection and comparing it with the full expected string would cover the third use. Asserting the literal text for code "3" matters most, because a test that only compared the three uses with each other would have passed with the semicolon in all of them.

@@ -22,9 +22,9 @@
                 // Keys must stay distinct, because Dictionary.Add throws ArgumentException on a
                 // repeated key.
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("2", "Importação por Conta e Ordem");
-                domainValues.Add("1", "Importação por Conta Própria");
-                domainValues.Add("3", "Importação por Encomenda;");
+                domainValues.Add("2", ContaOrdemLabel);
+                domainValues.Add("1", ContaPropriaLabel);
+                domainValues.Add("3", EncomendaLabel);
             }
             }
             return domainValues;
@@ -39,15 +39,35 @@
             return names;
         }
 
-        private static DomainKeyPair _ContaOrdem = new DomainKeyPair { Value = "2", DisplayName = "Importação por Conta e Ordem" };
-        private static DomainKeyPair _ContaPropria = new DomainKeyPair { Value = "1", DisplayName = "Importação por Conta Própria" };
         /// <summary>
-        /// Value and DisplayName here repeat the entry for "3" in GetValues and the text of the
-        /// attribute above Encomenda. Changing one without the others lets the three disagree.
+        /// Display label of code "2", shared by GetValues, _ContaOrdem and the attribute above
+        /// ContaOrdem.
         /// </summary>
-        private static DomainKeyPair _Encomenda = new DomainKeyPair { Value = "3", DisplayName = "Importação por Encomenda;" };
+        private const string ContaOrdemLabel = "Importação por Conta e Ordem";
 
-        [FunctionalPoint("Value[2];DisplayName[Importação por Conta e Ordem]")]
+        /// <summary>
+        /// Display label of code "1", shared by GetValues, _ContaPropria and the attribute above
+        /// ContaPropria.
+        /// </summary>
+        private const string ContaPropriaLabel = "Importação por Conta Própria";
+
+        /// <summary>
+        /// Display label of code "3", shared by GetValues, _Encomenda and the attribute above
+        /// Encomenda. Keep semicolons out of the labels: in the attribute text a semicolon
+        /// separates Value from DisplayName.
+        /// </summary>
+        private const string EncomendaLabel = "Importação por Encomenda";
+
+        private static DomainKeyPair _ContaOrdem = new DomainKeyPair { Value = "2", DisplayName = ContaOrdemLabel };
+        private static DomainKeyPair _ContaPropria = new DomainKeyPair { Value = "1", DisplayName = ContaPropriaLabel };
+        /// <summary>
+        /// Value here repeats the key "3" in GetValues and the code in the attribute above
+        /// Encomenda. Changing one without the others lets the three disagree. The label comes
+        /// from EncomendaLabel in all three.
+        /// </summary>
+        private static DomainKeyPair _Encomenda = new DomainKeyPair { Value = "3", DisplayName = EncomendaLabel };
+
+        [FunctionalPoint("Value[2];DisplayName[" + ContaOrdemLabel + "]")]
         public static DomainKeyPair ContaOrdem
         {
             get
@@ -57,7 +77,7 @@
             }
         }
 
-        [FunctionalPoint("Value[1];DisplayName[Importação por Conta Própria]")]
+        [FunctionalPoint("Value[1];DisplayName[" + ContaPropriaLabel + "]")]
         public static DomainKeyPair ContaPropria
         {
             get
@@ -67,7 +87,7 @@
             }
         }
 
-        [FunctionalPoint("Value[3];DisplayName[Importação por Encomenda;]")]
+        [FunctionalPoint("Value[3];DisplayName[" + EncomendaLabel + "]")]
         public static DomainKeyPair Encomenda
         {
             get
